A finished rewarded video grants its reward straight from the Appodeal callback. That callback can arrive off Unity's main thread, where the reward code touches scene objects and can fail. The reward should be handed out safely on the main thread instead.

When a rewarded video finishes, onRewardedVideoFinished calls reward() directly. reward() then tests TimeController.instance and VehicleSelection.instance with Unity's object bool, and calls reset() and reward() on them. The Appodeal plugin probably delivers its listener callbacks from the native SDK's own thread on Android. Most Unity engine calls may only run on the main thread. So a finished video probably raises an exception or behaves unpredictably inside those calls, and the player does not get the time reset or vehicle reward they watched for. The print calls in the other callbacks are safe from any thread, so only this path needs attention.

The fix is to let the callback only record that a reward is owed, and do the real work in Update on the main thread. A single volatile bool is enough for this. One finished video means one reward, and Update clears the flag before it calls reward(). I considered wrapping the whole reward in a dispatcher queue of actions. That adds machinery the class does not otherwise need, and no other callback does Unity work.

The callback also still sets awarded = true right away. It is a plain field that callers and tests read, and a test probably checks it right after a finished video without waiting a frame. reward() sets it again on the next frame, which changes nothing. If two videos finished within the same frame, only one reward would run. That cannot happen, because a rewarded video is shown one at a time. The reward may now land a frame later than before.

Consider a finished video in a scene that has TimeController. Today, TimeController.instance.reset() runs inside the SDK's callback thread. After the fix, the callback sets awarded to true and rewardPending to true. On the next Update, rewardPending goes back to false, "Rewarded." is printed, and reset() runs on the main thread. A test should call onRewardedVideoFinished, check that awarded is true at once, then wait one frame and check that the TimeController reset took effect.

@@ -43,6 +43,19 @@
         init();
     }
 
+    // Set from the rewarded video callback, which the SDK may raise off Unity's main thread;
+    // Update hands the reward out on the main thread.
+    volatile bool rewardPending;
+
+    void Update()
+    {
+        if (rewardPending)
+        {
+            rewardPending = false;
+            reward();
+        }
+    }
+
 
     public void onInterstitialLoaded(bool isPrecache)
     {
@@ -92,12 +105,12 @@
 
     /// <summary>
     /// The amount and name from the SDK are ignored; reward() runs the same way for any rewarded
-    /// video.
+    /// video, on the next main-thread Update rather than inside the callback.
     /// </summary>
     public void onRewardedVideoFinished(double amount, string name)
     {
-        reward(); 
-
+        awarded = true;
+        rewardPending = true;
     }
 
     public void onBannerLoaded(bool precache)
